When an action is not available for the current selection, the selection rules can only answer no. A picker that greys out or drops "save a copy", "delete" or "copy to folder" cannot tell the user whether nothing is selected, too much is selected, a picture has no mirrored copy, no mirror folder is chosen, or the build cannot delete. Callers should be able to ask for the one reason an action is withheld, from the same rules that decide whether it is offered. Which actions are offered, and their order, must stay exactly as today.

Offers answers a yes-or-no question with a switch, one boolean condition per action. That is enough to build a menu, but it throws away the useful half of the answer. The condition for SaveACopy knows whether it failed because nothing is selected or because some pictures have no mirrored copy, yet both come out as the same false. Any part of the app that wants to explain an inactive button would have to work the conditions out again.

That need is realistic for this program. The main window's header goes through the bar's actions and tests each button's action with Offers, so it holds exactly the action, the facts and the abilities for which a reason would be wanted. A second copy of the conditions there would drift as soon as one rule changed, and this class says that the question is asserted here once.

The central choice is which of the two answers derives from the other. I could keep the boolean switch and add a separate explanation beside it, but then two switches have to agree for every action, and nothing forces them to. I prefer to make the reason primary: WhyNot carries the rules, and Offers is true exactly when WhyNot returns WithheldReason.None. An action can then never be offered with a reason against it, nor withheld without one.

For the result I use an enum rather than a text. Wording belongs with whatever shows it, and this file hands out actions and scopes, not sentences. A None member at zero reads more simply than a nullable value here, because the conditional chains can then name every outcome in the same way. The enum is a new public type in the same namespace, next to the class that returns it.

Several reasons can hold at once, so the order in which they are reported matters. I put what no selection could cure first: a build without deletion, or a missing mirror folder. Only after that comes the empty selection, and then the state of the pictures themselves. If the user heard "nothing is selected" while no folder is chosen, they would select pictures and find copy to folder still unavailable.

Take a selection with Total 3 and Mirrored 1. Today SaveACopy evaluates Total == 1 as false and Mirrored == Total as false, so Offers returns false. ShowInExplorer also returns false. Under the new rules, SaveACopy goes on to the mirrored check and gives NotMirrored, while ShowInExplorer gives MoreThanOne, because it fails on the count before mirroring is considered. Offers still returns false for both, but the two cases now say different things, and each points at the obstacle that really applies.

CopyToFolder needs a little care. The present condition is a chosen folder and Mirrored below Total. With a folder chosen and Total 2, Mirrored 2, it is false, and the new answer is AlreadyMirrored. With Total 0 and Mirrored 0 it is also false, but "already mirrored" would be a silly thing to say about no pictures, so the empty selection is checked before that comparison and the result is NothingSelected. With Total 2 and Mirrored 1 it is still offered. The only inputs on which the old and new conditions could part are negative counts, which a selection should never produce.

Delete is the one action whose rule lives elsewhere: it is offered when ScopesFor returns at least one scope. I keep that call as the first test instead of restating the scope conditions, so the delete entry and the scopes behind it cannot disagree. Only when the list is empty does the new helper look for the cause. With deletion built, no mirror folder chosen, a channel that cannot be deleted from and Total 2, the count is 0 and Offers is false today; WhyNot returns NoMirrorFolder, since choosing a folder is the only way left to open a scope.

If deletion is built, one of the two routes is open and something is selected, yet there is still no scope, the remaining explanation is that the channel refuses and none of the pictures has a copy on the device. That is NotMirrored, the same reason that SaveACopy and ShowInExplorer use, so it needs no member of its own. This last step depends on the scope conditions, so whoever adds a scope has to revisit the helper; its comment says how the conclusion is reached.

Open and CopyImage have the same rule today, Total == 1, so they share one arm. Select stays tied to WholeSelection and reports AlreadyWhole when that is set. The fallback arm, which returns false now, becomes UnknownAction, so an action missing from the switch remains unoffered and shows up as a gap in the rules instead of borrowing a reason that would mislead someone.

For existing callers nothing should move. Offers keeps its signature and its results, For keeps its signature and its order, and ScopesFor is not changed in what it returns. The remaining work is in the comments: the class summary and the summary of For now point to where the reason for an absent entry can be found. Showing the reason, in a tooltip or elsewhere, is a separate step in the interface code, and I leave it out here.

Tests should pin two things. The first is the agreement: for every ItemAction over a small grid of totals, mirrored counts and abilities, the offered result should match the conditions as they stand today. The second is the precedence, where a mistake would be quiet: no folder together with an empty selection gives NoMirrorFolder for CopyToFolder, a build without deletion gives DeletionNotBuilt for Delete whatever is selected, and a single unmirrored picture gives NotMirrored for ShowInExplorer while SaveACopy remains offered.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Which menu entries the selection offers, and in what order — the question every external shell asks, asserted here once because all
 /// three ask it through here. Which go ACTIVE depends on the build and the selection; every menu's command strip is built from
-/// <see cref="For"/>'s return.
+/// <see cref="For"/>'s return. An entry that stays out does so for one reason, and <see cref="WhyNot"/> names it.
 /// </summary>
 public static partial class SelectionActions
 {
@@ -60,17 +60,24 @@
         return selection.Contains(id);
     }
 
-    /// <summary>Whether an action is offered for the selection, given what the app's build can do.</summary>
-    public static bool Offers(ItemAction action, SelectionFacts facts, SelectionAbilities can) => action switch
+    /// <summary>Whether an action is offered for the selection, given what the app's build can do: when <see cref="WhyNot"/> finds nothing against it.</summary>
+    public static bool Offers(ItemAction action, SelectionFacts facts, SelectionAbilities can) =>
+        WhyNot(action, facts, can) is WithheldReason.None;
+
+    /// <summary>
+    /// Why an action is withheld from the selection, or <see cref="WithheldReason.None"/> when it is offered. Where several reasons hold, what no
+    /// selection could cure is named first, then an empty selection, then the state of the pictures in it.
+    /// </summary>
+    public static WithheldReason WhyNot(ItemAction action, SelectionFacts facts, SelectionAbilities can) => action switch
     {
-        ItemAction.Open => facts.Total == 1,
-        ItemAction.CopyImage => facts.Total == 1,
-        ItemAction.CopyToFolder => can.MirrorFolderChosen && facts.Mirrored < facts.Total,
-        ItemAction.Delete => ScopesFor(facts, can).Count > 0,
-        ItemAction.SaveACopy => facts.Total == 1 || (facts.Total > 0 && facts.Mirrored == facts.Total),
-        ItemAction.ShowInExplorer => facts.Total == 1 && facts.Mirrored == 1,
-        ItemAction.Select => !facts.WholeSelection,
-        _ => false,
+        ItemAction.Open or ItemAction.CopyImage => UnlessSingle(facts),
+        ItemAction.CopyToFolder => UnlessCopyable(facts, can),
+        ItemAction.Delete => UnlessDeletable(facts, can),
+        // One picture can always be saved; several only when every one of them is mirrored.
+        ItemAction.SaveACopy => facts.Total == 1 ? WithheldReason.None : UnlessMirrored(facts),
+        ItemAction.ShowInExplorer => facts.Total == 1 ? UnlessMirrored(facts) : UnlessSingle(facts),
+        ItemAction.Select => facts.WholeSelection ? WithheldReason.AlreadyWhole : WithheldReason.None,
+        _ => WithheldReason.UnknownAction,
     };
 
     /// <summary>
@@ -85,7 +92,7 @@
         return narrow;
     }
 
-    /// <summary>The entries offered for the selection, in the menus' order.</summary>
+    /// <summary>The entries offered for the selection, in the menus' order. <see cref="WhyNot"/> answers for each one left out.</summary>
     public static IReadOnlyList<ItemAction> For(SelectionFacts facts, SelectionAbilities can)
     {
         var offered = new List<ItemAction>(Order.Length);
@@ -101,6 +108,27 @@
 
         return offered;
     }
+
+    /// <summary>What stands against an action that takes exactly one picture.</summary>
+    private static WithheldReason UnlessSingle(SelectionFacts facts) => facts.Total switch
+    {
+        1 => WithheldReason.None,
+        > 1 => WithheldReason.MoreThanOne,
+        _ => WithheldReason.NothingSelected,
+    };
+
+    /// <summary>What stands against an action that needs every selected picture mirrored.</summary>
+    private static WithheldReason UnlessMirrored(SelectionFacts facts) =>
+        facts.Total < 1 ? WithheldReason.NothingSelected
+        : facts.Mirrored == facts.Total ? WithheldReason.None
+        : WithheldReason.NotMirrored;
+
+    /// <summary>What stands against copying the selection to the mirror folder.</summary>
+    private static WithheldReason UnlessCopyable(SelectionFacts facts, SelectionAbilities can) =>
+        !can.MirrorFolderChosen ? WithheldReason.NoMirrorFolder
+        : facts.Total < 1 ? WithheldReason.NothingSelected
+        : facts.Mirrored < facts.Total ? WithheldReason.None
+        : WithheldReason.AlreadyMirrored;
 
     /// <summary>The names to offer for a count of the device's copies and a count of the channel's, in the order the panel prints them.</summary>
     public static IReadOnlyList<DeleteScope> ScopesFor(SelectionFacts facts, SelectionAbilities can)
@@ -123,6 +151,17 @@
     }
 
     /// <summary>
+    /// What stands against deleting: nothing as long as <see cref="ScopesFor"/> names a scope. The last case is what the others leave over — the
+    /// channel refuses, and no selected picture has a copy on the device.
+    /// </summary>
+    private static WithheldReason UnlessDeletable(SelectionFacts facts, SelectionAbilities can) =>
+        ScopesFor(facts, can).Count > 0 ? WithheldReason.None
+        : !can.DeletionBuilt ? WithheldReason.DeletionNotBuilt
+        : !can.MirrorFolderChosen && !can.ChannelDeletable ? WithheldReason.NoMirrorFolder
+        : facts.Total < 1 ? WithheldReason.NothingSelected
+        : WithheldReason.NotMirrored;
+
+    /// <summary>
     /// The number a scope puts on its button — how many copies it removes for ever.
     /// </summary>
     public static int EndsForEver(DeleteScope scope, SelectionFacts facts) => scope switch
@@ -133,3 +172,26 @@
         _ => 0,
     };
 }
+
+/// <summary>Why an action is withheld from a selection.</summary>
+public enum WithheldReason
+{
+    /// <summary>Nothing stands against the action: it is offered.</summary>
+    None,
+    /// <summary>No picture is selected.</summary>
+    NothingSelected,
+    /// <summary>The action takes one picture, and more are selected.</summary>
+    MoreThanOne,
+    /// <summary>The selection lacks a mirrored copy the action needs.</summary>
+    NotMirrored,
+    /// <summary>Every selected picture is mirrored already.</summary>
+    AlreadyMirrored,
+    /// <summary>No mirror folder is chosen.</summary>
+    NoMirrorFolder,
+    /// <summary>The app's build cannot delete.</summary>
+    DeletionNotBuilt,
+    /// <summary>The selection is already whole.</summary>
+    AlreadyWhole,
+    /// <summary>The action is not one the rules know.</summary>
+    UnknownAction,
+}
